When a player edits the digits of a default point entry in the battle rule panel, cancel is the only way out, and it keeps whatever was dialled in. A mistaken change therefore has to be undone by hand, digit by digit, and the button that normally confirms does nothing. Decide should accept the digits and end editing, with the usual confirm sound. Cancel should end editing and bring back the last accepted digits, on screen and in the stored rule. The decide press that opens an entry must not close it again immediately.

The digit editor has a single exit today. At the end of UpdateDefaultPointData only IsCancel is checked, and the comment there says outright that UpdateUI still stores the sum afterwards, so the last change is kept. Cancel therefore behaves as a save, and decide is not looked at in this method at all. That is the reverse of what a player expects from those two buttons, and it makes a four-digit entry awkward to back out of.

The cause is that a column knows only its current digit. m_nValue is overwritten on every call along with the text, so by the time cancel arrives nothing remembers what the digit was before. I need one more number per column: the digit that was last loaded or accepted. I put it in UIButtonValueData beside the live digit, as m_nConfirmedValue, so there is no second array to keep in step with the columns.

The alternative I consider is taking a snapshot when editing starts. It works for the simple path, but it goes stale if the digits are reloaded while an entry is still open, for instance by a reset to default rules, and cancel would then bring back numbers the reload has just replaced. InitDefaultPointValue already writes each digit from the stored points, so setting the confirmed digit there keeps the two in agreement after every load. Confirming is then the only other moment it has to move.

Take stored points of 125. The load splits them into 0, 1, 2, 5, filling from the last column. The player presses up twice on the thousands column, giving 2, 1, 2, 5, and then cancels. Under the present lines the digits stay as they are and the stored sum becomes 2125. Under the new lines each column goes back to its confirmed digit, the text is rewritten to match, and the sum stored after the method returns is 125 again. If the player presses decide instead, 2, 1, 2, 5 become the confirmed digits and 2125 is stored; opening the entry again, changing it and cancelling then returns to 2125, not to 125.

The delicate case is the press that opens the entry. That same decide can still read as pressed when UpdateDefaultPointData runs for the first time, and a plain check would close the editor at once. On that first call the selected object should still be the entry itself and not one of its digit buttons, so the loop that matches instance IDs finds nothing. I record whether it found a digit in bDigitSelected and accept decide only when it did. This avoids an extra first-frame flag, and it also means a decide press aimed at some other control is not mistaken for a confirm.

If cancel and decide are both pressed in one call, cancel wins, since restoring is the safer reading. A vertical press arriving together with cancel is harmless: the digit is bumped and written first, then overwritten by the restore. The restore covers every column, not just the selected one, because a player may have changed several before backing out. Confirm plays eID_SE_ENTER1; cancel gets no sound of its own from this method, as now.

The menu that owns this panel asks IsInputDefaultJunkPointSelect before acting on cancel, so its own cancel handling stays guarded while digits are being edited, and the method's signature and meaning do not move. What still has to be checked is whether IsDecide reports only the moment of the press; it probably does, but if it stayed true while held, a confirm could reopen the entry on the following call. Several comments describe cancel as the only way out or say the change is kept, so they need to be put right as well.

A test should pin four things: cancel after changing two columns restores both digits, their texts and the stored sum; decide keeps them and later cancels return to that value; the opening decide press leaves the editor open; and a reload during editing makes cancel return to the reloaded digits.

@@ -6,7 +6,8 @@
  * UpdateUI reads the currently selected UI object and writes the player's changes back into
  * GameParam. It has two input states: normal navigation between controls, and a digit-editing
  * state, tracked by m_bDefaultPointSelect, where up and down change one digit of a four-digit
- * default point entry until cancel is pressed.
+ * default point entry. Decide accepts the digits, cancel puts the last accepted digits back, and
+ * both leave the state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,11 +33,17 @@
 		public Image m_cUpCursor;
 
 		public Image m_cDownCursor;
+
+		/// <summary>
+		/// The digit that cancel puts back. It is set when the digits are loaded and when an edit
+		/// is confirmed with decide.
+		/// </summary>
+		public int m_nConfirmedValue;
 	}
 
 	/// <summary>
 	/// One default point entry: its container object, the Selectable that gets focus back when
-	/// editing is cancelled, its highlight cursor, and four digit columns. Index 0 is the thousands
+	/// editing ends, its highlight cursor, and four digit columns. Index 0 is the thousands
 	/// digit, and m_nSelectedIndex is the column currently being edited.
 	/// </summary>
 	private class UIDefaultPointData
@@ -118,8 +125,8 @@
 	private const int MIN_POINT_COUNT = 0;
 
 	/// <summary>
-	/// True while digits are being edited. UpdateDefaultPointSelected sets it on decide, and cancel
-	/// in UpdateDefaultPointData, Open and Close clear it. While it is set,
+	/// True while digits are being edited. UpdateDefaultPointSelected sets it on decide, and decide
+	/// or cancel in UpdateDefaultPointData, Open and Close clear it. While it is set,
 	/// UpdateDefaultPointSelected returns early and UpdateUI routes input to the digits.
 	/// </summary>
 	private bool m_bDefaultPointSelect;
@@ -317,6 +324,7 @@
 			{
 				int nValue = nPoint % 10;
 				aData[i].m_aValues[nDigit].m_nValue = nValue;
+				aData[i].m_aValues[nDigit].m_nConfirmedValue = nValue;
 				aData[i].m_aValues[nDigit].m_cValue.text = nValue.ToString();
 				nPoint /= 10;
 			}
@@ -371,14 +379,17 @@
 	/// <summary>
 	/// First checks which digit button is selected; if none matches, the previous m_nSelectedIndex
 	/// is kept. The selected digit then changes by input and wraps without carrying: 9 up becomes
-	/// 0, 0 down becomes 9, and the other columns stay as they are.
+	/// 0, 0 down becomes 9, and the other columns stay as they are. Decide on a digit button
+	/// accepts all columns and ends editing; cancel restores all columns and ends editing.
 	/// </summary>
 	private void UpdateDefaultPointData(UIDefaultPointData cPointData, int nSelectedInstanceID)
 	{
+		bool bDigitSelected = false;
 		for (int i = 0; i < cPointData.m_aValues.Length; i++)
 		{
 			if (cPointData.m_aValues[i].m_cButton.gameObject.GetInstanceID() == nSelectedInstanceID)
 			{
+				bDigitSelected = true;
 				cPointData.m_nSelectedIndex = i;
 				break;
 			}
@@ -412,12 +423,30 @@
 		// Written on every call, even with no input, so the text always matches m_nValue.
 		cPointData.m_aValues[nSelectedIndex].m_cValue.text = nValue.ToString();
 		cPointData.m_aValues[nSelectedIndex].m_nValue = nValue;
-		// Cancel gives focus back to the entry and leaves editing. UpdateUI still stores the sum
-		// after this returns, so the last change is kept.
-		if (ScrapDollInputManager.IsCancel())
-		{
+		// Both exits give focus back to the entry and leave editing; cancel wins if both are
+		// pressed. UpdateUI still stores the sum after this returns, so GameParam gets the accepted
+		// or the restored digits.
+		bool bCancel = ScrapDollInputManager.IsCancel();
+		// On the call that starts editing no digit button is selected yet, so the decide press that
+		// opened the entry does not confirm it at once.
+		bool bConfirm = !bCancel && bDigitSelected && ScrapDollInputManager.IsDecide();
+		if (bCancel || bConfirm)
+		{
+			if (bConfirm)
+			{
+				SoundManager.PlaySE(SoundLabel.ESEID.eID_SE_ENTER1);
+			}
 			for (int k = 0; k < cPointData.m_aValues.Length; k++)
 			{
+				if (bConfirm)
+				{
+					cPointData.m_aValues[k].m_nConfirmedValue = cPointData.m_aValues[k].m_nValue;
+				}
+				else
+				{
+					cPointData.m_aValues[k].m_nValue = cPointData.m_aValues[k].m_nConfirmedValue;
+					cPointData.m_aValues[k].m_cValue.text = cPointData.m_aValues[k].m_nValue.ToString();
+				}
 				cPointData.m_aValues[k].m_cUpCursor.enabled = false;
 				cPointData.m_aValues[k].m_cDownCursor.enabled = false;
 			}
